The talent profile's log output is not much help when a save looks wrong. Loading reports a size mismatch between ids and levels without the counts or which ids were dropped. It reports a duplicated id as "not found". It silently clamps out-of-range levels and tier counts. Tag rebuilding writes one bare line per tag, and the level-up and tier-unlock warnings don't say which talent or tier was involved. `ToString` runs all entries together on one line. Without these details, broken saves and bad talent data are hard to trace.

`LoadTalentProfile` rebuilds the runtime lookup from two parallel save lists, `TalentIds` and `TalentLevels`. When their lengths differ, it logs "Talents: Number of talents and levels in save do not match." and reads only the pairs both lists cover. The message gives no counts and does not name the ids that are left out. Anyone reading the log cannot tell whether one entry or a dozen went missing, or which talents they were.

Inside the matching loop, a single condition combines two questions: `talent.UniqueSaveId == talentId && !_talentLevelsDict.ContainsKey(talent)`. Because both are folded together, the code cannot tell "this id exists in the tree but was already filled" apart from "this id is not in the tree at all". Both cases end in "Talents: Did not find talent id for X". The existing comment admits this: a duplicate id "is logged as not found". This is misleading, because a duplicate points to a save-writing problem, while an unknown id points to a talent being renamed or removed from the configured tree.

Levels are also clamped silently. `Mathf.Clamp(TalentLevels[i], 0, talent.MaxLevel)` turns a saved 9 against a max of 5 into 5 and logs nothing. The same happens to `UnlockedTiers`, which is clamped to `patchyTalentTree.Tiers.Count - 1` without any trace. A save can therefore lose progress on load and the log stays quiet about it.

The other methods have similar gaps. `LevelUpTalent` warns "Levelling a talent we cannot level" without the talent or its level. `UnlockNextTalentTier` warns "Unlocking a tier that does not exist" without the current tier or the limit, and a successful unlock logs nothing. `CheckTags` writes "Tag: X" once per tag on every rebuild. That is noise, and it never shows the overall result. `ToString` appends entries with no separator, so two talents come out as "a: 2b: 3".

For the load path, I want each anomaly reported specifically and a single summary line at the end. When the list lengths differ, the error will include both counts and how many pairs are read. Each id past that count will get its own line naming it, since those are the talents the player silently loses. Extra levels without ids have no name to report, so the counts in the message cover them.

In the matching loop, I'll split the combined condition into steps. First, skip templates whose id differs. Next, if the template is already in the lookup, remember that a duplicate was seen and keep scanning. Otherwise, load it. The matching behaviour stays exactly as it is now. The original condition also moved on to the next template when the id matched but the key was present, and the first free template with a matching id still wins. The only difference is that the final error now distinguishes the two cases. A duplicate gets its own message with the save index and a note that the earlier entry is kept. A truly unknown id keeps today's wording. I'll update the comment that says duplicates are "logged as not found" so it stays true.

I considered checking the dictionary for the id before scanning the tree. That would be wrong in a subtle way: the lookup is keyed by template, not by id, so the check would mean building a second index. Tracking a flag during the scan answers the question at no extra cost.

The clamp stays as it is, but I'll compare the clamped value with the saved one. If they differ, a warning gives the saved value, the allowed range, and the loaded value. I'll do the same for `UnlockedTiers` and keep its comment. After that, one info line will report how many talents and tags were loaded and the resulting tier value. This summary is the single line I'd look for first when checking a player's log.

Take as an example ids [a, b, a] with levels [2, 9, 1], where b has a MaxLevel of 5. Today a loads at 2, b silently loads at 5, and the third entry logs "Did not find talent id for a". Under the new lines, the loaded lookup is identical. The log adds a warning that level 9 for b is outside 0 to 5 and is loaded as 5, reports a at index 2 as a duplicate instead of "not found", and ends with the summary. As a second example, five ids and three levels load three talents today, with a bare mismatch error. Now the error says 5 ids, 3 levels and 3 pairs, followed by two lines naming the fourth and fifth ids.

`CheckTags` is called from load, level-up and refund, so its output matters more than its size suggests. I'll drop the per-tag "Tag: X" lines and log the full tag list once after the rebuild, using `string.Join` from the standard library. I'll also look at a data error the loop currently hides. If a talent's level is higher than its `GivenTags` count, the index `item.Key.GivenTags[i]` goes out of range and throws with nothing to say which talent caused it. I'll log an error naming the talent, its level and its tag count before the loop. I'll deliberately leave the loop's bounds alone, so the exception still happens exactly as before. Turning it into a silent truncation would be a behaviour change this work is not meant to make, and callers that rely on a failed load surfacing today would stop seeing it. The comment above the loop about level n adding the first n tags stays true.

The level-up warning will name the talent's `UniqueSaveId` and show its current level out of `MaxLevel`, taken from `GetTalentLevel`. `CanLevelTalent` only refuses when the talent is already at or above its max, so those two numbers explain every refusal. The unlock warning will give the current `UnlockedTiers` and the last valid index, `Tiers.Count - 1`, which is the same bound the guard checks. A successful unlock will log the new tier index. The guard, the increment, the event and `RefreshExport` stay in the same order.

`ToString` will end each entry with a newline so every talent gets its own line under the "Talents:" header. The header itself stays unchanged.

Return values, exceptions, events and the stored lists all remain the same. `TalentIds`, `TalentLevels` and `UnlockedTiers` are serialised exactly as before, and callers such as the UI calling `LevelUpTalent` or `UnlockNextTalentTier`, and code checking `HasTalentTag`, see no difference. The only observable change is log text. Some existing messages now carry more detail, which matters only to someone who matched on the exact strings. Probably nothing does, but a test using log expectations would need updating.

A test should check that a save with a duplicate id and an over-max level still loads the same levels as before: the first entry wins and the level is clamped to the max. It should also check that mismatched list lengths still load only the shared pairs and that `UnlockedTiers` is still clamped. If the test framework in use supports expecting log messages, it is worth asserting on the duplicate message and the clamp warning too. Those are the two cases where the new output says something the old output got wrong or left out.

@@ -38,7 +38,11 @@
 		int count = Mathf.Min(TalentIds.Count, TalentLevels.Count);
 		if (TalentIds.Count != TalentLevels.Count)
 		{
-			Debug.LogError("Talents: Number of talents and levels in save do not match.");
+			Debug.LogError($"Talents: Number of talents and levels in save do not match ({TalentIds.Count} ids, {TalentLevels.Count} levels). Only the first {count} pairs are loaded.");
+			for (int i = count; i < TalentIds.Count; i++)
+			{
+				Debug.LogError("Talents: Ignoring talent id with no saved level: " + TalentIds[i]);
+			}
 		}
 		if (count == 0)
 		{
@@ -48,20 +52,33 @@
 		{
 			string talentId = TalentIds[i];
 			bool found = false;
+			bool duplicate = false;
 			foreach (TalentTreeTier tier in patchyTalentTree.Tiers)
 			{
 				foreach (TalentTemplate talent in tier.Talents)
 				{
+					if (talent.UniqueSaveId != talentId)
+					{
+						continue;
+					}
 					// Only the first match per template is taken. A duplicate id in the save finds
-					// its template already filled and is logged as not found.
-					if (talent.UniqueSaveId == talentId && !_talentLevelsDict.ContainsKey(talent))
+					// its template already filled and is logged as a duplicate.
+					if (_talentLevelsDict.ContainsKey(talent))
 					{
-						// Saved levels are clamped to the range 0 to MaxLevel; e.g. 7 against a
-						// max of 5 loads as 5.
-						_talentLevelsDict[talent] = Mathf.Clamp(TalentLevels[i], 0, talent.MaxLevel);
-						found = true;
-						break;
+						duplicate = true;
+						continue;
 					}
+					// Saved levels are clamped to the range 0 to MaxLevel; e.g. 7 against a
+					// max of 5 loads as 5.
+					int savedLevel = TalentLevels[i];
+					int level = Mathf.Clamp(savedLevel, 0, talent.MaxLevel);
+					if (level != savedLevel)
+					{
+						Debug.LogWarning($"Talents: Saved level {savedLevel} for {talentId} is outside 0 to {talent.MaxLevel}; loading as {level}.");
+					}
+					_talentLevelsDict[talent] = level;
+					found = true;
+					break;
 				}
 				if (found)
 				{
@@ -70,19 +87,32 @@
 			}
 			if (!found)
 			{
-				Debug.LogError("Talents: Did not find talent id for " + talentId);
+				if (duplicate)
+				{
+					Debug.LogError($"Talents: Duplicate talent id {talentId} at save index {i}; keeping the earlier entry.");
+				}
+				else
+				{
+					Debug.LogError("Talents: Did not find talent id for " + talentId);
+				}
 			}
 		}
 		CheckTags();
 		// Clamped to the last tier index, so a tree of 4 tiers allows 0 to 3.
+		int savedTiers = UnlockedTiers;
 		UnlockedTiers = Mathf.Clamp(UnlockedTiers, 0, patchyTalentTree.Tiers.Count - 1);
+		if (UnlockedTiers != savedTiers)
+		{
+			Debug.LogWarning($"Talents: Saved unlocked tiers {savedTiers} is outside 0 to {patchyTalentTree.Tiers.Count - 1}; loading as {UnlockedTiers}.");
+		}
+		Debug.Log($"Talents: Loaded {_talentLevelsDict.Count} talents with {_talentTags.Count} tags, unlocked tiers at {UnlockedTiers}.");
 	}
 
 	public void LevelUpTalent(TalentTemplate talent)
 	{
 		if (!CanLevelTalent(talent))
 		{
-			Debug.LogWarning("Levelling a talent we cannot level");
+			Debug.LogWarning($"Talents: Levelling a talent we cannot level: {talent.UniqueSaveId} is already at level {GetTalentLevel(talent)} of {talent.MaxLevel}");
 			return;
 		}
 		if (!_talentLevelsDict.ContainsKey(talent))
@@ -111,12 +141,16 @@
 			}
 			// A talent at level n contributes the first n entries of GivenTags; e.g. level 2 adds
 			// tags 0 and 1.
+			if (item.Value > item.Key.GivenTags.Count)
+			{
+				Debug.LogError($"Talents: {item.Key.UniqueSaveId} is at level {item.Value} but only gives {item.Key.GivenTags.Count} tags.");
+			}
 			for (int i = 0; i < item.Value; i++)
 			{
 				_talentTags.Add(item.Key.GivenTags[i]);
-				Debug.Log("Tag: " + item.Key.GivenTags[i]);
-			}
-		}
+			}
+		}
+		Debug.Log($"Talents: {_talentTags.Count} tags active: {string.Join(", ", _talentTags)}");
 	}
 
 	public void UnlockNextTalentTier()
@@ -124,10 +158,11 @@
 		// Stops at the last tier index, which matches the clamp in LoadTalentProfile.
 		if (UnlockedTiers >= Game.Config.PatchyTalentTree.Tiers.Count - 1)
 		{
-			Debug.LogWarning("Unlocking a tier that does not exist");
+			Debug.LogWarning($"Talents: Unlocking a tier that does not exist; unlocked tiers is {UnlockedTiers} and the last tier index is {Game.Config.PatchyTalentTree.Tiers.Count - 1}");
 			return;
 		}
 		UnlockedTiers++;
+		Debug.Log($"Talents: Unlocked tier {UnlockedTiers}");
 		TalentTierChanged?.Invoke();
 		RefreshExport();
 	}
@@ -223,7 +258,7 @@
 		string entries = "";
 		foreach (KeyValuePair<TalentTemplate, int> item in _talentLevelsDict)
 		{
-			entries += $"{item.Key.UniqueSaveId}: {item.Value}";
+			entries += $"{item.Key.UniqueSaveId}: {item.Value}\n";
 		}
 		return "Talents:\n" + entries;
 	}
